The list membership query passes its member and filter inputs on exactly as they are typed, so everyday spellings reach the service in a form it does not document. A screen name written with its leading "@", an id with stray spaces, or a filter value of "True" should work the same as the plain spelling. A member value that names nobody, such as a lone "@", should fail with a clear error instead of being sent. The screen name's description should say that the at sign is optional. Both member inputs stay optional, and paging stays as it is.

The request takes its values straight from the item. When member_id is given it goes out as user_id, when member_screen_name is given it goes out as screen_name, and filter_to_owned_lists is, in the words of its own comment, forwarded exactly as given. The only thing asked of each value is whether yU accepts it as present. Nothing looks at how it is written.

That is too trusting for these three inputs, because people write them by hand or produce them from other code. A handle is normally written with an at sign, but the at sign is a way of mentioning an account and not part of its screen name. Ids are pasted with spaces around them. And any .NET caller that turns a boolean into text gets "True" with a capital, while the filter's description names only true, t or 1 as the values that turn it on.

The filter is the worst of these, since a miss there can be quiet. If the service compares the value literally, which I have to assume it may, then "True" probably leaves the filter off and the caller gets lists the authenticating user does not own, with no sign that anything went wrong. The at sign more likely ends in a failed lookup, which is at least noticeable but still puzzling when the name looks right.

Concretely, with member_screen_name "@example" and filter_to_owned_lists "True", the present lines set screen_name to "@example" and filter_to_owned_lists to "True". Under the new lines the same inputs set "example" and "true". A member_id of " 42 " goes out today with both spaces and will go out as "42". Inputs that are already plain, such as "example", "42" and "true", come out of the new lines unchanged, as do "t" and "1".

For the filter I lower the case and trim, and do nothing cleverer. Mapping every accepted spelling to a single "true" is tempting, but it would also change what is sent for "t" and "1", which the description promises and which need no help. It would also force me to decide what to do with words outside the documented set. Lowering the case brings "True", "TRUE" and "T" onto documented values, turns "False" into "false", and leaves the meaning of anything else to the service. I use the invariant form so the result does not depend on the machine's culture.

Cleaning a member value raises a question that the current code does not have: the value can end up empty. A lone "@" is the certain case. Leaving the parameter out would be the easy answer, but neither member input is required, so the request would still go out, and the service would probably answer for the authenticating user. Someone who asked about another account would receive the wrong account's lists. Sending an empty screen_name is no better. So I refuse the value and name the input in the message.

I throw a System.ArgumentException for this. The header comment says errors from ListMemberships are rethrown as EKf, so the caller meets the failure in the same form as any other error of this operation, and I need no assumption about how an EKf is built from plain text. The check applies to each member input on its own: a good member_id beside a lone "@" still fails, because the caller meant both to count and one of them is broken.

A value of white space only is less clear cut. The presence test comes first and I keep it. If yU treats such a value as missing, which should be checked, it is skipped as it is now; if yU only looks for null or empty text, the value reaches the new check and is refused. For the filter I make sure that a blank value adds no parameter either way, since an empty flag says nothing and leaving it out cannot swap one user for another.

I leave nextpagetoken alone. Its comment says the value is sent as-is, and that is right for a cursor: it comes back from the service and is handed over again, not typed by a person. I also notice that the operation's description speaks of lists a user is subscribed to, which sits oddly with a memberships request. That is a separate wording question and I do not mix it into a fix about input forms.

Some text has to follow the behaviour. The header says the member inputs are forwarded, which would be misleading without mentioning the cleaning, and the comment above the filter would become false. The description of member_screen_name should tell users that the at sign is optional. I spell it out in words there so that no special character enters the info text. The operation is created with a plain new Eti(), and that keeps working because I add only private methods.

Tests should pin the parameters that are sent: "@example" gives "example", " @example " gives the same, " 42 " gives "42", and "True" gives "true", while plain values pass through untouched. A lone "@" should raise an error that mentions member_screen_name and should send nothing. One further case should give neither member input and confirm that the request still goes out without user_id or screen_name, because that is the behaviour the new refusal must not disturb.

@@ -2,7 +2,8 @@
  * Lists the Twitter lists a user is a member of through lists/memberships.json. uA keeps the item
  * in Y and wraps ListMemberships with an Elp client from Y.Ek(), rethrowing errors as EKf and
  * calling client.j() in finally unless client.M() is true. ListMemberships forwards the member
- * inputs, always sets a cursor and adds filter_to_owned_lists when given. When K returns true, it
+ * inputs without surrounding white space or a leading "@", refuses one that is then empty, always
+ * sets a cursor and adds filter_to_owned_lists in lower case when given. When K returns true, it
  * passes client.n()'s result on with the "/json/lists" path.
  */
 using System;
@@ -45,14 +46,15 @@
       string apiMethodURL = "https://api.twitter.com/1.1/lists/memberships.json";
       EVn parameters = new EVn();
       // member_id is sent as user_id and member_screen_name as screen_name. Neither is required,
-      // and both go out if both are given.
+      // and both go out if both are given. They are cleaned first. Example: member_screen_name
+      // "@example" sends screen_name=example, and member_id " 42 " sends user_id=42.
       if (!EKj.yU(Y.Er("member_id")))
       {
-        parameters.O("user_id", Y.Er("member_id"));
+        parameters.O("user_id", MemberId());
       }
       if (!EKj.yU(Y.Er("member_screen_name")))
       {
-        parameters.O("screen_name", Y.Er("member_screen_name"));
+        parameters.O("screen_name", MemberScreenName());
       }
       // Paging uses cursor rather than max_id. A nextpagetoken value is sent as-is, and without
       // one "-1" is sent, the value HV names for beginning to page. Example: a first call with no
@@ -65,10 +67,16 @@
       {
         parameters.O("cursor", "-1");
       }
-      // Forwarded exactly as given; HV lists true, t or 1 as the values that turn it on.
+      // HV lists true, t or 1 as the values that turn it on. The value is trimmed and put in lower
+      // case to match them, so that "True", the text of a .NET boolean, turns it on as well. Other
+      // words are left for the service to judge, and a blank value is the same as none.
       if (!EKj.yU(Y.Er("filter_to_owned_lists")))
       {
-        parameters.O("filter_to_owned_lists", Y.Er("filter_to_owned_lists"));
+        string ownedOnly = Y.Er("filter_to_owned_lists").Trim().ToLowerInvariant();
+        if (ownedOnly.Length > 0)
+        {
+          parameters.O("filter_to_owned_lists", ownedOnly);
+        }
       }
 
       // ---- Child-Specific Code End
@@ -80,13 +88,41 @@
       }
     }
 
+    // The member_id input without surrounding white space. Call it only when the input is given.
+    string MemberId()
+    {
+      string value = Y.Er("member_id").Trim();
+      RequireMember("member_id", value);
+      return value;
+    }
+
+    // The member_screen_name input without surrounding white space and without the "@" that is
+    // written before a name but is not part of it. Call it only when the input is given.
+    string MemberScreenName()
+    {
+      string value = Y.Er("member_screen_name").Trim().TrimStart('@');
+      RequireMember("member_screen_name", value);
+      return value;
+    }
+
+    // Refuses a member input that has nothing left after cleaning, such as a lone "@". Leaving it
+    // out instead would send a request that names no member, and its answer would be taken for
+    // that of the user the caller meant.
+    void RequireMember(string name, string value)
+    {
+      if (value.Length == 0)
+      {
+        throw new System.ArgumentException("The input " + name + " was given but does not name a user.");
+      }
+    }
+
     public string HV()
     {
       EVB info = new EVB();
       info.xb("<rsb:info desc='Retrieves the lists a specified user is subscribed to in pages of 20 results per page.'>");
       info.xb(Eft.cfo);
       info.xb("<input name='member_id' desc='The ID of the user for whom to return results for.' />");
-      info.xb("<input name='member_screen_name' desc='The screen name of the user for whom to return results for.' />");
+      info.xb("<input name='member_screen_name' desc='The screen name of the user for whom to return results for, with or without the leading at sign.' />");
       info.xb("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use cursor. This breaks the results into pages. A single page contains 20 lists. Provide a value of -1 to begin paging. Provide values as returned in the response body&apos;s next_cursor and previous_cursor attributes to page back and forth in the list.' />");
       info.xb("<input name='filter_to_owned_lists' desc='When set to true, t or 1, will return just lists the authenticating user owns, and the user represented by user_id or screen_name is a member of.' />");
       info.xb(Eft.W);
